In the add/edit playlist form, "Test connection" checks nothing for M3U playlists. It only confirms that the URL box is not empty and then says "M3U URL set. Save to use it." A mistyped address, a server returning an error page or HTML, or an empty list all look fine until the user reaches an empty channel list later.

Testing an M3U source should really open it, over http/https or as a local file. It should confirm that the content is an extended M3U playlist and report how many entries it has. When the playlist declares a title and the name field is blank, that title should be suggested as the name.

TestConnectionAsync has two branches. The Xtream branch calls `_xtreamApi.AuthenticateAsync` and reports the account status. The else branch, which serves "m3u" and any other type value, only checks `string.IsNullOrWhiteSpace(M3uUrl)`. Its own comment says it makes no network request. After that check it sets "M3U URL set. Save to use it.", clears IsError and fills in "M3U Playlist" as a default name. The button therefore gives false confidence. It turns green for any non-blank text, including a scheme-less address, a typo, or a URL whose server answers with a login page.

The cause is that the view model has no way to read an M3U source. It has XtreamApiService for the Xtream side, but the M3U side only stores the text. I want a real probe that opens the source, reads it, and decides whether it looks like a usable extended M3U playlist.

The probe is a private static method, ProbeM3uAsync, and it uses no instance state. If the trimmed text parses as an absolute http or https URI, it issues a GET through one shared HttpClient with `HttpCompletionOption.ResponseHeadersRead` and then streams the body. If the text is a `file:` URI, or something that is not an absolute URI at all, it is treated as a local path and read only when `File.Exists` is true. Anything else, such as a scheme-less host or another scheme, gets a clear message asking for an http/https URL or an existing file. I resolve it this way instead of quietly prefixing "http://", the way NormalizeServerUrl does for the Xtream server. SaveAsync stores `M3uUrl.Trim()` exactly as typed, so a test that passes only because of a hidden rewrite would hide the problem until playback.

The actual reading happens in a separate ReadM3uAsync over a Stream, so the download and the local file use the same rules. It uses a StreamReader, which strips a UTF-8 byte order mark by default, and walks the lines while skipping blanks. The first non-blank line must start with "#EXTM3U", compared case-insensitively. If it does not, the probe fails with a message saying the header is missing, which is what an HTML error page produces. After the header, every line starting with "#EXTINF" counts as one entry. The first "#PLAYLIST:" directive, if present, gives a title. A source with no non-blank lines is reported as empty, and a valid header with zero entries is reported as containing no channels. Both cases are errors, because saving such a playlist would leave nothing to show.

I read to the end of the stream instead of stopping after a fixed number of lines. The entry count is the useful part of the success message, and large IPTV lists are read line by line without holding the whole body in memory. The shared client carries a 30 second timeout. With ResponseHeadersRead that probably bounds the wait for the response headers more than the body transfer, which is acceptable for a test button. Any HttpRequestException, timeout cancellation or I/O exception is deliberately not caught inside the probe. It propagates to the catch that already exists in TestConnectionAsync and shows up as "Connection failed: " plus the message, the same way an Xtream network failure does. The comment on that catch currently says only the authentication call ends up there, so I rewrite it to cover the M3U download and file read too.

A non-success HTTP status, such as a 404 or a 403 from a provider rejecting the link, becomes its own error text: "Server returned" followed by the numeric code and reason phrase. The status never throws, so it never reaches the generic catch.

I use a single static HttpClient instead of creating one per click. Disposing a client per request is the documented way to exhaust sockets when someone presses the button repeatedly. The view model is registered as transient, so an instance field would not be shared anyway. The field name follows the file's underscore-prefixed field style.

The result is a small private nested record, M3uProbeResult, with IsValid, EntryCount, Title and Error, plus a Fail helper. It stays private because nothing outside the view model needs it, and a nested record keeps the file self-contained. A tuple would have worked too, but named members read better where the branch consumes them.

In the M3U branch, the blank check and its "Please enter M3U URL." message stay as they are. After it comes the probe. On failure the branch sets StatusMessage to the probe's error, sets IsError and returns, and the finally block still clears IsLoading. On success the message becomes "M3U playlist OK: N entries found.", with a singular form for exactly one. IsError is cleared. If Name is blank it takes the trimmed #PLAYLIST title, falling back to "M3U Playlist" as before when there is no usable title.

The Xtream auto-detection at the top of TestConnectionAsync is untouched and still runs first. When TryDetectXtreamFromUrl recognizes a pasted URL, SelectedType becomes "xtream" and the M3U branch, with its probe, does not run. An Xtream-style get.php URL is therefore authenticated as before and not downloaded as a playlist. SaveAsync is also untouched: it still saves an M3U playlist without probing. The task is about the test command, and blocking saves could lock out a user whose provider is briefly down.

Here is one example. The URL points at a server whose response is an HTML page starting with "<!DOCTYPE html>". Today the result is "M3U URL set. Save to use it." with IsError false. With the probe it becomes "The URL did not return an M3U playlist (missing #EXTM3U header)." with IsError true. A second example is a local file containing "#EXTM3U", "#PLAYLIST:Sports" and three "#EXTINF" lines each followed by a stream line, with the name box empty. Today that gives "M3U URL set. Save to use it." and the name "M3U Playlist". Afterwards it gives "M3U playlist OK: 3 entries found." and the name "Sports". Text without a scheme is a third case, for example a bare host followed by a path. Today it passes. Afterwards it fails with the message asking for an http:// or https:// URL or an existing file path, unless such a file happens to exist relative to the working directory.

The header comment at the top of the file and the summary on TestConnectionAsync need a sentence each, so they no longer suggest the M3U test is only a presence check. The new code needs `System.IO` for StreamReader, Stream and File, and `System.Net.Http` for HttpClient, so both imports are added.

Tests should pin down several cases. A stream with a BOM and a "#EXTM3U" header counts entries correctly. A header written in lowercase is accepted. Blank lines before the header are skipped. A missing header, an empty stream and a header with zero "#EXTINF" lines each produce their distinct error. A "#PLAYLIST:" with an empty title falls back to "M3U Playlist". For the command itself, a failing probe must leave IsError true and IsLoading false, and an existing non-blank Name must never be overwritten by the playlist title.

@@ -5,9 +5,13 @@
  * the test and save commands first try to read Xtream credentials out of a pasted M3U URL, which
  * can overwrite the server, user and password fields and switch the type to Xtream. Saving writes
  * through PlaylistService, makes a newly added playlist the default, clears cached data in the
- * live TV, VOD and series view models, and navigates home.
+ * live TV, VOD and series view models, and navigates home. Testing an M3U playlist opens the
+ * source (an http/https URL or a local file), checks for the #EXTM3U header and counts #EXTINF
+ * entries before reporting success.
  */
 using System;
+using System.IO;
+using System.Net.Http;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +34,12 @@
     private readonly NavigationService _navigationService;
 
     /// <summary>
+    /// Shared client for M3U checks; one instance for all tests so repeated clicks do not open a
+    /// new connection pool each time.
+    /// </summary>
+    private static readonly HttpClient _m3uHttpClient = new() { Timeout = TimeSpan.FromSeconds(30) };
+
+    /// <summary>
     /// Null in add mode; set by LoadPlaylist, and SaveAsync then updates this same instance in
     /// place instead of creating a new one.
     /// </summary>
@@ -193,6 +203,72 @@
 
         // On false, no property has been changed.
         return false;
+    }
+
+    /// <summary>
+    /// Open an M3U source and check that it is an extended M3U playlist. http and https URLs are
+    /// downloaded; file URIs and plain paths are read from disk when the file exists. Network and
+    /// I/O exceptions are not caught here and reach the caller.
+    /// </summary>
+    private static async Task<M3uProbeResult> ProbeM3uAsync(string source)
+    {
+        if (Uri.TryCreate(source, UriKind.Absolute, out var uri) &&
+            (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            using var response = await _m3uHttpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
+            if (!response.IsSuccessStatusCode)
+                return M3uProbeResult.Fail($"Server returned {(int)response.StatusCode} {response.ReasonPhrase}.");
+
+            using var stream = await response.Content.ReadAsStreamAsync();
+            return await ReadM3uAsync(stream);
+        }
+
+        // Anything that is not http/https is only accepted as a file that exists.
+        var path = uri != null && uri.IsFile ? uri.LocalPath : source;
+        if (!File.Exists(path))
+            return M3uProbeResult.Fail("Enter an http:// or https:// URL, or the path of an existing M3U file.");
+
+        using var file = File.OpenRead(path);
+        return await ReadM3uAsync(file);
+    }
+
+    /// <summary>
+    /// Read an M3U stream line by line: the first non-blank line must be #EXTM3U, every #EXTINF
+    /// line counts as one entry, and the first #PLAYLIST: directive gives the title.
+    /// </summary>
+    private static async Task<M3uProbeResult> ReadM3uAsync(Stream stream)
+    {
+        using var reader = new StreamReader(stream);
+        var headerSeen = false;
+        var entries = 0;
+        string? title = null;
+        string? line;
+
+        while ((line = await reader.ReadLineAsync()) != null)
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length == 0) continue;
+
+            if (!headerSeen)
+            {
+                if (!trimmed.StartsWith("#EXTM3U", StringComparison.OrdinalIgnoreCase))
+                    return M3uProbeResult.Fail("The URL did not return an M3U playlist (missing #EXTM3U header).");
+                headerSeen = true;
+                continue;
+            }
+
+            if (trimmed.StartsWith("#EXTINF", StringComparison.OrdinalIgnoreCase))
+                entries++;
+            else if (title == null && trimmed.StartsWith("#PLAYLIST:", StringComparison.OrdinalIgnoreCase))
+                title = trimmed.Substring("#PLAYLIST:".Length).Trim();
+        }
+
+        if (!headerSeen)
+            return M3uProbeResult.Fail("The playlist is empty.");
+        if (entries == 0)
+            return M3uProbeResult.Fail("The playlist contains no channels (no #EXTINF entries).");
+
+        return new M3uProbeResult(true, entries, title, null);
     }
 
     public void LoadPlaylist(Playlist playlist)
@@ -212,7 +288,8 @@
     }
 
     /// <summary>
-    /// The toolkit generates TestConnectionCommand from this method.
+    /// The toolkit generates TestConnectionCommand from this method. Xtream playlists are
+    /// authenticated; M3U playlists are opened and checked for a valid header and entries.
     /// </summary>
     [RelayCommand]
     private async Task TestConnectionAsync()
@@ -264,23 +341,36 @@
             }
             else
             {
-                // The M3U branch makes no network request; it only checks that a URL is present.
                 if (string.IsNullOrWhiteSpace(M3uUrl))
                 {
                     StatusMessage = "Please enter M3U URL.";
                     IsError = true;
                     return;
                 }
-                StatusMessage = "M3U URL set. Save to use it.";
+
+                // The source is actually opened and read; M3uUrl itself is left as typed.
+                var probe = await ProbeM3uAsync(M3uUrl.Trim());
+                if (!probe.IsValid)
+                {
+                    StatusMessage = probe.Error;
+                    IsError = true;
+                    return;
+                }
+
+                StatusMessage = probe.EntryCount == 1
+                    ? "M3U playlist OK: 1 entry found."
+                    : $"M3U playlist OK: {probe.EntryCount} entries found.";
                 IsError = false;
 
+                // A #PLAYLIST title is preferred as the default name when the playlist has one.
                 if (string.IsNullOrWhiteSpace(Name))
-                    Name = "M3U Playlist";
+                    Name = string.IsNullOrWhiteSpace(probe.Title) ? "M3U Playlist" : probe.Title;
             }
         }
         catch (Exception ex)
         {
-            // Exceptions from the authentication call end up here and are shown as text.
+            // Exceptions from the authentication call, the M3U download or the M3U file read end
+            // up here and are shown as text.
             StatusMessage = "Connection failed: " + ex.Message;
             IsError = true;
         }
@@ -393,4 +483,12 @@
         else
             _navigationService.NavigateTo(typeof(HomePage));
     }
+
+    /// <summary>
+    /// Outcome of an M3U check: on success EntryCount and Title are filled, otherwise Error.
+    /// </summary>
+    private sealed record M3uProbeResult(bool IsValid, int EntryCount, string? Title, string? Error)
+    {
+        public static M3uProbeResult Fail(string error) => new(false, 0, null, error);
+    }
 }
